The fixed-term deposit panel never says when a deposit matures. The reader has to add the term to the opening date by hand, and for several types a term that is not a whole number of years is rounded down, so 18 months reads "1年".

Show the maturity date and the days left, with deposits due today or overdue standing out. Types without a fixed term should say so. Where money moves periodically, also show the next date and how many periods remain. The printed term must agree with the maturity date, and the longer summary must not run into the created/updated line.

The panel describes a fixed-term deposit but leaves out the fact a holder most wants, which is the day it ends. The summary built by GetMsg gives the type, the term, amounts and the rate. None of the summary lines I am touching turns the term into a calendar date. Everything needed is already on the loaded record: BeginDate and Period are enough for the end date, and Freq gives the rhythm of the withdrawals.

There is a second weakness that becomes visible as soon as an end date appears. GetZcZq prints a whole number of years as years and anything else as months, but GetZcLq, GetLcZq and GetCbQx all print Period / 12 followed by 年. That is integer division, so 18 gives "1年" and 6 gives "0年". A maturity date 18 months after opening beside a term of one year would look like a bug in the date, when the term is what is wrong.

So the rule GetZcZq already has moves into GetPeriodText, and all four summaries use it. For any multiple of 12 the three other helpers print exactly what they print today, and GetZcZq prints the same for every value. Only terms that are currently truncated change, for example from "1年" to "18月".

For the date itself I prefer two captioned values in the panel to another sentence in lblMsg. That label is DimGray and has a single ForeColor, so it cannot turn only an overdue count red. Two labels in the same style as the other captions fit the grid, and they let me follow the convention BindData has for state, where a closed account is painted Color.Red. lblMsg moves from y 99 to 117 to free the row.

Not every type has a maturity. The five types whose Period is a number of months get one: 零存整取, 教育储蓄, 整存整取, 整存零取 and 存本取息. 定活两便 has no fixed term, and for 通知存款 Period is probably a notice length in days, so adding it as months would be nonsense. Those two show "无固定期限" and a dash for the days left. A month-based record with a Period of zero or less gets the same treatment, since the date it would yield means nothing.

The days left are the difference between the end date and DateTime.Today, both without a time of day. A positive count reads as plain days, zero reads "今日到期", and a negative one says how many days have passed. The last two are red. I take BeginDate.Date before adding months, because a stored time of day would otherwise make the count fall a day out when the subtraction is truncated.

A closed account still has a maturity date worth reading, but a countdown on it would be misleading and a red overdue note would be worse. For those I show the date and a dash, and I leave out the next-period line. The numeric comparison with emAccState.Logout is written twice in BindData and would now be needed in two more places, so it goes into IsLogout with the same expression. The state text and its colour behave as before.

The periodic types need the next date as well. In GetZcLq and GetCbQx the existing line says 每 Freq 个月, so withdrawals fall at multiples of Freq months after opening, the last no later than maturity. In GetLcZq the amount is monthly, the step is one month, and I assume the first payment is made at opening. The remaining payments then fall at months 1 to Period - 1, and none falls on the maturity date itself. AppendNextDate takes the step and the last month on which money can move, so one routine serves both directions.

Each candidate date has to be computed from the opening date, not from the previous candidate. Take a 整存零取 deposit opened on 2023-01-31 with Period 18 and Freq 3, viewed on 2024-03-10. Stepping from one result to the next would go from 2023-04-30 to 2023-07-30 and stay on the 30th from then on. Computing from the opening date gives 2023-07-31 at six months and a maturity of 2024-07-31, so the last withdrawal and the maturity date coincide.

For that same deposit the present lines print "存期: 1年" and the withdrawal frequency, and nothing about dates still to come. The new lines print "存期: 18月", a maturity of 2024-07-31 with "143天" left, and "下期取款: 2024-04-30    剩余期数: 2". Those two are the withdrawals at months 15 and 18. A 整存整取 deposit opened on 2023-03-15 with Period 12 and viewed on 2024-03-20 keeps "存期: 1年" and gains 2024-03-15 with "已过5天" in red.

Bad data must not break a read-only view. Today a Freq of zero merely prints as 每0个月. Using it as a divisor would throw, so AppendNextDate returns before dividing when the step is not positive. If Period is not a multiple of Freq, only whole steps count: a term of 12 with a frequency of 5 has two dates, at months 5 and 10. How the remainder is settled at maturity is not something I want to guess in a label.

The extra row and line also cost height. lblMsg sizes itself to its text, while the created and updated labels probably sit at a fixed height that a long summary can reach. Once everything is filled, I push both to below the preferred height of lblMsg when they would otherwise collide, and leave them alone when there is room. Making the control taller would be the other way, but the host probably decides its size, and AutoScroll is already on for content that does not fit.

Two limits deserve stating. The next date comes from the calendar only, so it does not know whether today's payment has already been booked, and a date falling today is still shown as next. An automatically renewed 整存整取 deposit will read as overdue until its BeginDate moves forward or a new record replaces it. That is probably done where the renewal is booked, but it still has to be checked. Rolling the date forward here would hide a renewal that never happened.

Tests should pin down the boundaries: the day before maturity, the day itself and the day after, plus an opening date on the 31st. They should cover a withdrawal due today, the last payment of a 零存整取 deposit at month Period - 1, and no next-period line after that. Terms of 6, 12 and 18 months should read "6月", "1年" and "18月" in all four summaries. A closed account and a 通知存款 record should both show no countdown. Because the code reads DateTime.Today directly, such cases need opening dates built relative to the current day.

@@ -3,7 +3,9 @@
  * record for the inherited Acc from AccDepositFixedSys into the _acc field. It then fills the
  * labels and asks GetMsg for a multi-line summary. GetMsg and its Get* helpers read _acc without
  * null checks, so they only run after BindData has loaded a record. Each deposit type has its own
- * helper, and each helper builds its text in a StringBuilder.
+ * helper, and each helper builds its text in a StringBuilder. BindMaturity fills the maturity row
+ * from BeginDate and Period, and AppendNextDate adds the next payment or withdrawal date to the
+ * summaries of the types where money moves periodically. Both compare with the current day.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,10 @@
             this.lblNo = new System.Windows.Forms.Label();
             this.lblOrg = new System.Windows.Forms.Label();
             this.lblMsg = new System.Windows.Forms.Label();
+            this.lblEndDate = new System.Windows.Forms.Label();
+            this.lblLeft = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label label5;
+            System.Windows.Forms.Label label9;
             System.Windows.Forms.Label label7;
             System.Windows.Forms.Label label6;
             System.Windows.Forms.Label label4;
@@ -167,6 +173,33 @@
             label10.Text = "机  构:";
             this.toolTip1.SetToolTip(label10, "开户机构");
             // 
+            // label5
+            // 
+            label5 = new System.Windows.Forms.Label();
+            label5.AutoEllipsis = true;
+            label5.AutoSize = true;
+            label5.ForeColor = System.Drawing.Color.SteelBlue;
+            label5.Location = new System.Drawing.Point(8, 97);
+            label5.Name = "label5";
+            label5.Size = new System.Drawing.Size(54, 13);
+            label5.TabIndex = 44;
+            label5.Text = "到  期:";
+            this.toolTip1.SetToolTip(label5, "到期日期");
+            // 
+            // label9
+            // 
+            label9 = new System.Windows.Forms.Label();
+            label9.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top)));
+            label9.AutoEllipsis = true;
+            label9.AutoSize = true;
+            label9.ForeColor = System.Drawing.Color.SteelBlue;
+            label9.Location = new System.Drawing.Point(187, 97);
+            label9.Margin = new System.Windows.Forms.Padding(0);
+            label9.Name = "label9";
+            label9.Size = new System.Drawing.Size(66, 13);
+            label9.TabIndex = 46;
+            label9.Text = "剩余天数:";
+            // 
             // lblUpdata
             // 
             this.lblUpdata.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top)));
@@ -277,17 +310,42 @@
             // 
             this.lblMsg.AutoSize = true;
             this.lblMsg.ForeColor = System.Drawing.Color.DimGray;
-            this.lblMsg.Location = new System.Drawing.Point(7, 99);
+            this.lblMsg.Location = new System.Drawing.Point(7, 117);
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new System.Drawing.Size(59, 13);
             this.lblMsg.TabIndex = 43;
             this.lblMsg.Text = "自动还款";
             // 
+            // lblEndDate
+            // 
+            this.lblEndDate.AutoSize = true;
+            this.lblEndDate.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblEndDate.Location = new System.Drawing.Point(59, 97);
+            this.lblEndDate.Name = "lblEndDate";
+            this.lblEndDate.Size = new System.Drawing.Size(72, 13);
+            this.lblEndDate.TabIndex = 45;
+            this.lblEndDate.Text = "到期日期：";
+            // 
+            // lblLeft
+            // 
+            this.lblLeft.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top)));
+            this.lblLeft.AutoSize = true;
+            this.lblLeft.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblLeft.Location = new System.Drawing.Point(247, 97);
+            this.lblLeft.Name = "lblLeft";
+            this.lblLeft.Size = new System.Drawing.Size(72, 13);
+            this.lblLeft.TabIndex = 47;
+            this.lblLeft.Text = "剩余天数：";
+            // 
             // UcAccMsgDepositFixed
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoScroll = true;
             this.Controls.Add(this.lblMsg);
+            this.Controls.Add(label5);
+            this.Controls.Add(this.lblEndDate);
+            this.Controls.Add(label9);
+            this.Controls.Add(this.lblLeft);
             this.Controls.Add(label10);
             this.Controls.Add(this.lblOrg);
             this.Controls.Add(label8);
@@ -327,6 +385,8 @@
         private System.Windows.Forms.Label lblNo;
         private System.Windows.Forms.Label lblOrg;
         private System.Windows.Forms.Label lblMsg;
+        private System.Windows.Forms.Label lblEndDate;
+        private System.Windows.Forms.Label lblLeft;
 
         #endregion
 
@@ -384,17 +444,92 @@
 
             // State is compared by numeric value with emAccState.Logout. Every other value shows as
             // 正常.
-            lblState.Text = (int)_acc.State == (int)emAccState.Logout ? "已注销" : "正常";
-
-            // Uses the same numeric comparison as the text above, so only a logged-out account
-            // turns red.
-            if ((int)_acc.State == (int)emAccState.Logout)
+            lblState.Text = IsLogout() ? "已注销" : "正常";
+
+            // Uses the same check as the text above, so only a logged-out account turns red.
+            if (IsLogout())
             {
                 lblState.ForeColor = Color.Red;
             }
 
             // GetMsg throws for a deposit type it has no case for.
             lblMsg.Text = GetMsg();
+
+            BindMaturity();
+            PlaceFooter();
+        }
+
+        private bool IsLogout()
+        {
+            return (int)_acc.State == (int)emAccState.Logout;
+        }
+
+        /// <summary>
+        /// Fills the maturity date and the days left. A deposit that is due today or overdue turns
+        /// red. A logged-out account keeps its date but has no countdown.
+        /// </summary>
+        private void BindMaturity()
+        {
+            lblLeft.ForeColor = SystemColors.ControlText;
+
+            if (!HasMaturity())
+            {
+                lblEndDate.Text = "无固定期限";
+                lblLeft.Text = "--";
+                return;
+            }
+
+            // The time of day is dropped so that the difference below is a whole number of days.
+            DateTime endDate = _acc.BeginDate.Date.AddMonths(_acc.Period);
+            lblEndDate.Text = endDate.ToString("yyyy-MM-dd");
+
+            if (IsLogout())
+            {
+                lblLeft.Text = "--";
+                return;
+            }
+
+            int days = (endDate - DateTime.Today).Days;
+            if (days > 0)
+            {
+                lblLeft.Text = days.ToString() + "天";
+            }
+            else
+            {
+                lblLeft.Text = days == 0 ? "今日到期" : "已过" + (-days).ToString() + "天";
+                lblLeft.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Only the types whose Period is a number of months have a maturity date. 定活两便 has no
+        /// fixed term, and the Period of 通知存款 is a number of days of notice.
+        /// </summary>
+        private bool HasMaturity()
+        {
+            switch (_acc.AccFixType)
+            {
+                case emAccDepositFixedType.零存整取:
+                case emAccDepositFixedType.教育储蓄:
+                case emAccDepositFixedType.整存整取:
+                case emAccDepositFixedType.整存零取:
+                case emAccDepositFixedType.存本取息:
+                    return _acc.Period > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the created and updated labels down when the summary would run into them. They
+        /// stay where the designer put them when there is room.
+        /// </summary>
+        private void PlaceFooter()
+        {
+            int msgBottom = lblMsg.Top + lblMsg.PreferredSize.Height;
+
+            lblCreate.Top = Math.Max(lblCreate.Top, msgBottom + 6);
+            lblUpdata.Top = lblCreate.Top;
         }
 
         private string GetMsg()
@@ -421,13 +556,52 @@
             }
         }
 
+        /// <summary>
+        /// For the types whose Period is in months. A whole number of years is shown in years,
+        /// otherwise in months: 24 gives "2年" and 18 gives "18月".
+        /// </summary>
+        private string GetPeriodText()
+        {
+            if (_acc.Period % 12 != 0)
+            {
+                return _acc.Period.ToString() + "月";
+            }
+            return (_acc.Period / 12).ToString() + "年";
+        }
+
+        /// <summary>
+        /// Appends a line with the next date on which money moves and the number of periods left,
+        /// that date included. Dates fall every step months after BeginDate, up to lastMonth.
+        /// Nothing is appended for a logged-out account or when no date is left.
+        /// </summary>
+        private void AppendNextDate(StringBuilder sb, string caption, int step, int lastMonth)
+        {
+            if (step <= 0 || IsLogout())
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            int count = lastMonth / step;
+
+            for (int i = 1; i <= count; i++)
+            {
+                // Always counted from BeginDate: stepping from the previous date would turn the
+                // 31st into the 30th for good after one short month.
+                DateTime date = _acc.BeginDate.Date.AddMonths(i * step);
+                if (date >= today)
+                {
+                    sb.AppendLine(caption + ": " + date.ToString("yyyy-MM-dd")
+                        + "    剩余期数: " + (count - i + 1).ToString());
+                    return;
+                }
+            }
+        }
+
         private string GetZcZq()
         {
             StringBuilder sb = new StringBuilder();
-            // Period is in months. A whole number of years is shown in years, otherwise in months:
-            // 24 gives "2年" and 18 gives "18月".
-            sb.AppendLine("存款类型: 整存整取    存期: "
-                          + (_acc.Period % 12 != 0 ? _acc.Period.ToString() + "月" : (_acc.Period / 12).ToString() + "年"));//存期： 月或年
+            sb.AppendLine("存款类型: 整存整取    存期: " + GetPeriodText());//存期： 月或年
 
 
             // Maturity is Balance plus RateTotal. For example, 10000 and 300 show as "10,300.00"
@@ -447,8 +621,7 @@
         private string GetZcLq()
         {
             StringBuilder sb = new StringBuilder();
-            // Integer division keeps only whole years, so a Period of 18 shows "1年".
-            sb.AppendLine("存款类型: 整存零取    存期: " + (_acc.Period / 12).ToString() + "年");//存期：年
+            sb.AppendLine("存款类型: 整存零取    存期: " + GetPeriodText());//存期： 月或年
 
             sb.AppendLine("开户金额: " + _acc.AccMoney.ToString("N2")
                 + "    到期利息: " + _acc.RateTotal.ToString("N2"));//存款金额 总额
@@ -457,6 +630,7 @@
                 + (_acc.Tax == 0 ? "" : "    利息税: " + _acc.Tax.ToString() + "%"));//年利率
 
             sb.AppendLine("支取频率: 每" + _acc.Freq.ToString() + "个月    每期取款: " + _acc.MoneyMonth.ToString("N2"));//支取频率,月
+            AppendNextDate(sb, "下期取款", _acc.Freq, _acc.Period);
 
             sb.AppendLine("当前余额: " + _acc.Balance.ToString("N2"));//存款余额
 
@@ -473,13 +647,15 @@
         private string GetLcZq()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("存款类型: " + _acc.AccFixType.ToString() + "    存期: " + (_acc.Period / 12).ToString() + "年");//存期：年
+            sb.AppendLine("存款类型: " + _acc.AccFixType.ToString() + "    存期: " + GetPeriodText());//存期： 月或年
             // MoneyMonth is the monthly amount here. The maturity value is Balance plus RateTotal,
             // as in GetZcZq.
             sb.AppendLine("月存金额: " + _acc.MoneyMonth.ToString("N2") + "    到期本息: " + (_acc.Balance + _acc.RateTotal).ToString("N2"));//存款金额 总额
             sb.AppendLine("年利率: " + _acc.Rate.ToString() + "%"
                 + (_acc.Tax == 0 ? "" : "    利息税: " + _acc.Tax.ToString() + "%"));//年利率
             sb.AppendLine("已存金额: " + _acc.Balance.ToString("N2"));//存款余额
+            // The first payment is made at opening, so the last one falls a month before maturity.
+            AppendNextDate(sb, "下期存款", 1, _acc.Period - 1);
 
             if (_acc.AutoDeopsit == true)
             {//自动转存
@@ -493,9 +669,10 @@
             StringBuilder sb = new StringBuilder();
             // Here MoneyMonth is the interest withdrawn each period, every Freq months, and
             // AccMoney is the opening principal.
-            sb.AppendLine("存款类型: " + _acc.AccFixType.ToString() + "    存期: " + (_acc.Period / 12).ToString() + "年");//存期：年
+            sb.AppendLine("存款类型: " + _acc.AccFixType.ToString() + "    存期: " + GetPeriodText());//存期： 月或年
             sb.AppendLine("开户金额: " + _acc.AccMoney.ToString("N2") + "    利息总额: " + _acc.RateTotal.ToString("N2"));//存款金额 总额
             sb.AppendLine("支取频率: 每" + _acc.Freq.ToString() + "个月    每期取息: " + _acc.MoneyMonth.ToString("N2"));//支取频率
+            AppendNextDate(sb, "下期取息", _acc.Freq, _acc.Period);
             sb.AppendLine("年利率: " + _acc.Rate.ToString() + "%"
                 + (_acc.Tax == 0 ? "" : "    利息税: " + _acc.Tax.ToString() + "%"));//年利率
 
